Picking a grid cell from the mouse fails silently. When the view ray never reaches the surface plane, the world-point helper returns the raw ray difference instead of a hit point. When the hit lands outside the grid, the cell lookup hands back coordinates that are out of range, or that truncation quietly pulls into column 0. Hermitage visits also leave no trace of who used one up, how many visits remain, or whether the enemy was removed. In debug builds, each of these cases should produce a readable message without flooding the output every frame. Results must not change.

`getZeroWorldPoint` unprojects one screen point at depths 0 and 1 and intersects that ray with Z = 0. If `posDelta.Z` is not negative, it returns `posDelta` as the "world point". That value is a direction, not a position. Whatever `getPointFromVector2` makes of it is close to arbitrary, and nothing says the fallback was taken. A camera or surface setup that tilts the ray the wrong way would show up only as strange cell picks.

`getPointFromVector2` maps the hit to fractional cell coordinates and casts them to int. Its own comment admits two things. Truncation turns -0.4 into column 0, and nothing clamps the result. A known caller expects a negative X for the screen point (60, 60). The buy dock feeds its result straight into placement. So an off-grid pick is an expected event, but a wrong one near the left or top edge looks exactly like a valid cell 0. Printing the fractional coordinates is the only way to tell "cell 0" from "just outside, truncated to 0".

`tileVisited` uses up a hermitage visit and may kill the enemy, and it reports nothing. When a site runs out sooner or later than expected, there is no record of which enemy types consumed visits or whether they were removed.

I want messages that cost nothing in release builds. `System.Diagnostics.Debug.WriteLine` is conditional on DEBUG, is in the standard library and needs only one new using. `string.Format` works through the `string` keyword, so `System` itself does not need importing. The file has no logger of its own, and I do not want to invent one here.

The awkward part is frequency. The buy dock probably calls the picking path every frame while the mouse hovers. Logging every miss would bury everything else. I keep two private static nullable `Vector2` fields holding the last screen point already reported: one for the ray miss, one for the off-grid pick. A miss is written only when the point differs from the last reported one. A successful intersection or an in-grid result resets the field, so returning to the same bad spot later is reported again. A counter or rate limit would also work, but "report each new bad point once" matches how a hovering cursor behaves.

For the grid check, the test must use the fractional values before the cast. That is the only way -0.4 registers as outside. The condition is `v.X < 0 || v.Y < 0 || v.X >= Grid.GRIDWIDTH || v.Y >= Grid.GRIDHEIGHT`. The upper bound is exclusive because column GRIDWIDTH does not exist. Because `v` is overwritten during the mapping, I copy the incoming screen point into `screen` first. The message carries the screen point, the world point and the fractional cell. I extend the existing comment rather than let it suggest that off-grid results go unnoticed. They are still not clamped.

For example, (60, 60) today returns a point with negative X and says nothing. Afterwards it returns the same point and writes one line naming (60, 60), its world hit and the fractional cell. A second call with (60, 60) writes nothing. A fractional column of -0.4 still returns column 0 but is now reported as outside. When `posDelta.Z` is 0 or positive, the same delta is still returned, and one line now shows the screen point, `worldPos1`, `posDelta` and the surface position.

In `tileVisited` I read `visitsBeforeRansacked` after `setVisited()`. I pull the existing boss/miniboss condition into a local, so the log and the kill share one decision. The message names the tile, the layer, the enemy type and position, the visits left, and whether the enemy is removed. When no visits remain, it adds that the site is now ransacked, because the guard's `> 0` test means further calls will do nothing. Logging happens before `killEnemy`, so ordering and side effects stay as they were. All return values are unchanged, so the existing picking assertions and the job tests on hermitage visits should pass untouched. A debug-build test could attach a trace listener and check that one hover over an off-grid point yields exactly one message, but that is optional.

@@ -4,6 +4,7 @@
  * hermitage on it. Static helpers turn a screen point into a grid cell by casting a ray onto the
  * current layer's surface. Drawing is split into base, held-entity and projectile passes.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +22,11 @@
     {
         public static Vector2 offset = new Vector2(0, 0);
         public static Vector2 tileSize = new Vector2(50, 50);
+
+        // Last screen points reported as missing the surface plane or the grid, so a cursor
+        // resting on the same spot does not write the same message every frame.
+        private static Vector2? lastRayMissPoint = null;
+        private static Vector2? lastOffGridPoint = null;
         
         public Entity holdEntity = null;
         public bool isBuildable = true;
@@ -84,12 +90,21 @@
             {
                 float percent = -worldPos1.Z / posDelta.Z;
                 worldPoint = worldPos1 + posDelta * percent;
+                lastRayMissPoint = null;
+            }
+            else if (lastRayMissPoint != v)
+            {
+                lastRayMissPoint = v;
+                Debug.WriteLine(string.Format(
+                    "Tile.getZeroWorldPoint: ray from screen {0} does not cross Z = 0 (start {1}, delta {2}, surface at {3}); returning the delta",
+                    v, worldPos1, posDelta, surf.quadPosition));
             }
             return worldPoint;
         }
 
         public static Point getPointFromVector2(Vector2 v)
         {
+            Vector2 screen = v;
             Vector3 worldPoint = getZeroWorldPoint(v);
 
             Vector2 surfaceSize = new Vector2((int)(Grid.GRIDWIDTH * Tile.tileSize.X), (int)(Grid.GRIDHEIGHT * Tile.tileSize.Y));
@@ -102,7 +117,18 @@
             v.Y = v.Y / Tile.tileSize.Y;
 
             // The int cast truncates toward zero, so -0.4 becomes column 0. Nothing here clamps
-            // the result to the grid.
+            // the result to the grid; points outside it, judged before truncation, are only reported.
+            bool offGrid = v.X < 0 || v.Y < 0 || v.X >= Grid.GRIDWIDTH || v.Y >= Grid.GRIDHEIGHT;
+            if (offGrid && lastOffGridPoint != screen)
+            {
+                lastOffGridPoint = screen;
+                Debug.WriteLine(string.Format(
+                    "Tile.getPointFromVector2: screen {0} hits surface at {1}, cell {2:0.00},{3:0.00} lies outside the {4}x{5} grid",
+                    screen, worldPoint, v.X, v.Y, Grid.GRIDWIDTH, Grid.GRIDHEIGHT));
+            }
+            else if (!offGrid)
+                lastOffGridPoint = null;
+
             return new Point((int)v.X,(int)v.Y);
         }
 
@@ -113,9 +139,16 @@
                 ((HermitageSite)holdEntity).visitsBeforeRansacked > 0)
             {
                 ((HermitageSite)holdEntity).setVisited();
+                int visitsLeft = ((HermitageSite)holdEntity).visitsBeforeRansacked;
 
                 // Bosses and minibosses still use up a visit but are not removed.
-                if (e.myType != Wave.EnemyType.BOSS_ENEMY && e.myType != Wave.EnemyType.MINIBOSS_ENEMY) {
+                bool removesEnemy = e.myType != Wave.EnemyType.BOSS_ENEMY && e.myType != Wave.EnemyType.MINIBOSS_ENEMY;
+                Debug.WriteLine(string.Format(
+                    "Tile {0} on layer {1}: hermitage visited by {2} at {3}, {4} visit(s) left{5}, enemy {6}",
+                    gridPos, layer, e.myType, e.myPos, visitsLeft,
+                    visitsLeft > 0 ? "" : " (now ransacked)",
+                    removesEnemy ? "removed" : "kept"));
+                if (removesEnemy) {
                     e.alive = false;
                     e.deathParticle.Trigger(e.myPos);
                     e.spawnPoint.killEnemy(e, null);
